The free-recruit countdown on the athlete tab drifts away from the midnight it promises. It reads the clock once and then runs on frame time, so it falls behind whenever the game is in the background, the tab is not updating or game time is slowed, and it is an hour out on days when daylight saving changes. Players then wait past midnight for the button. The time left should always match the device clock, follow it if it is changed mid-countdown, be correct as soon as the countdown appears, and give way to the button at local midnight.

The countdown takes its length from the clock exactly once. ShowRecruitTimer stores TimeUntilMidnight in the float cooldownTime, and from then on Update subtracts Time.deltaTime on every frame until the value is no longer above zero, when ShowRecruitButton runs. The comment in ShowRecruitTimer says this outright: the value falls by frame time, not by re-reading DateTime. So the label is only right if frame time adds up to real time all the way to midnight, and in a game it often does not.

There are several ways for the two to part. Update does not run while the application is suspended or while this component is inactive, and the first frame afterwards does not make up for it, because Unity caps deltaTime at Time.maximumDeltaTime. Time.deltaTime is also scaled by Time.timeScale, so a scale of zero stops the countdown completely. The tab is probably hidden by deactivating it when the player moves elsewhere in the menu, which would freeze the value as well, though I would have to check that in the base class.

Take 22:30 as an example. TimeUntilMidnight gives 5400 and cooldownTime starts there. The player puts the game in the background for twenty minutes and comes back at 22:50. Today the field still holds almost exactly what it held before, so the label claims about an hour and a half when only 4200 seconds remain, and the button returns at around 00:20. If I measure against a fixed end moment instead, the first frame after the return computes 4200 and the button is back at 00:00.

Even a session that never pauses drifts, because of float precision. At 02:00 the starting value is 79200, and floats of that size are spaced 1/128 of a second apart. A 60 fps frame of about 0.01667 seconds is therefore stored as a drop of 0.015625. Over an hour of such frames the field falls by 3375 rather than 3600, which leaves the label nearly four minutes behind. Small subtractions from a large float will always have this trouble, so swapping in unscaled delta time would cure the time scale problem and leave this one in place.

The starting length has a fault of its own. It subtracts one local DateTime from another, which ignores a change of offset between them. At 00:30 on a day when clocks jump from 02:00 to 03:00, it yields 84600 seconds, while only 81000 really pass before the next midnight. The countdown would end an hour late even if every frame were counted perfectly.

All of this points to storing when the cooldown ends rather than how much of it is left. I keep the end as a DateTime in UTC, cooldownEndUtc, and derive the remaining seconds from DateTime.UtcNow whenever they are needed. Nothing accumulates, so a missed frame, a long suspension or a changed time scale costs nothing. The cast to float now happens once on a fresh difference, so its rounding stays within a few thousandths of a second and is never carried over to the next frame.

I considered keeping the frame-based countdown and merely resynchronising it when the application regains focus. That would cover one cause and leave the inactive tab, the time scale and the rounding alone. It would also need another Unity message in a class that derives from BaseTabUIController, where I would first have to make sure I am not hiding one. Time.realtimeSinceStartup is another candidate, but whether it advances during device sleep depends on the platform, and the promise here concerns midnight on the clock anyway.

For the end itself I take tomorrow's local date, as the code already does, and call ToUniversalTime on it. AddDays keeps the local kind of DateTime.Today, so the conversion applies the offset in force at that midnight. I prefer it to TimeZoneInfo.ConvertTimeToUtc because that one throws on a local time that does not exist, and some zones do move their clocks forward at midnight. ToUniversalTime accepts such a time and lands on the moment of the jump. The existing Debug.Log of the midnight stays, and it still fires only when a countdown starts.

Following the clock has a consequence that I accept deliberately. If the device clock is moved while a countdown runs, the label moves with it: forward past the end brings the button back at the next Update, and backward lengthens the wait. A clock set back by a whole day would show more than 24 hours, because the end is a fixed moment and is not worked out again. Today such a change has no effect until the timer is next started. Since the label is meant to say how far off midnight is, agreeing with the clock is the behaviour I want.

The choice between label and button moves out of Update into RefreshCooldown, so that ShowRecruitTimer can use it too. At present the label object is activated without new text and keeps whatever it held until Update runs. With the refresh at the end of ShowRecruitTimer, the right time is there at once. The order matters: isCooldown must be true before the refresh, so that if midnight passes in that brief interval, ShowRecruitButton has the last word and clears it.

AthleteTabController drives this through SetFreeRecruitTimer with true or false, and both calls keep their signature and meaning. A repeated true still aims at the coming midnight. The comparison remains strictly above zero, so the button returns at exactly zero as before, and ConvertSeconds still receives a float and the same true flag, so the format of the label does not change. The header comment describes counting down per frame and must be rewritten, and I want the contract of SetFreeRecruitTimer written down beside it.

A test should pin down that time passing without frames still counts: start at 22:30, skip to 22:50 with no Update in between, and expect 4200 seconds, then expect the button once midnight is reached. A second case should set Time.timeScale to zero and see the label keep falling, and a third should start at 00:30 on a spring clock change and expect 81000. The clock is read statically, so these are checks by hand with the device clock for now; I would not introduce a clock abstraction for this one label.

@@ -1,8 +1,9 @@
 /*
  * Shows either the free-recruit button or a countdown to the next local midnight. It also holds
  * the recruit confirmation popup, whose labels are set once in Initialize. SetFreeRecruitTimer
- * picks a mode: the countdown takes its length from the clock once and Update then counts it down
- * per frame. When the countdown reaches zero, Update switches back to the button.
+ * picks a mode: the countdown fixes its end moment once, and Update then measures the time left
+ * against the device clock on every frame. Time spent in the background, on another tab or at a
+ * different time scale is therefore counted too. When the end has passed, the button comes back.
  */
 using System;
 using CyroNix;
@@ -23,18 +24,33 @@
         [SerializeField] TextMeshPro freeRecruitCooldownText;
 
         bool isCooldown;
-        float cooldownTime;
+        // The moment the free recruit returns. It is kept in UTC so that a daylight saving change
+        // before midnight does not shift the time left.
+        DateTime cooldownEndUtc;
 
         /// <summary>
-        /// Seconds from now to tomorrow at 00:00 local time; at 22:30 this is 5400.
+        /// Tomorrow at 00:00 local time, as a UTC moment.
         /// </summary>
-        float TimeUntilMidnight
+        DateTime NextMidnightUtc
         {
             get
             {
-                DateTime today = DateTime.Today.AddDays(1);
-                Debug.Log(today);
-                return (float)(today - DateTime.Now).TotalSeconds;
+                DateTime midnight = DateTime.Today.AddDays(1);
+                Debug.Log(midnight);
+                // ToUniversalTime also accepts a midnight that the local clock skips.
+                return midnight.ToUniversalTime();
+            }
+        }
+
+        /// <summary>
+        /// Seconds from now to the end of the cooldown, zero or less once it has passed.
+        /// At 22:30, with the end at the coming midnight, this is 5400.
+        /// </summary>
+        float CooldownSecondsLeft
+        {
+            get
+            {
+                return (float)(cooldownEndUtc - DateTime.UtcNow).TotalSeconds;
             }
         }
 
@@ -54,6 +70,10 @@
             recruitAthletePopupPanel.ShowPopup(popupDetail, purchasedLootbox);
         }
 
+        /// <summary>
+        /// True shows the countdown to the coming local midnight, false shows the button.
+        /// A running countdown brings the button back by itself, without a second call.
+        /// </summary>
         public void SetFreeRecruitTimer(bool _isCooldown)
         {
             if (_isCooldown)
@@ -68,13 +88,15 @@
 
         public void ShowRecruitTimer()
         {
-            // The clock is read only here; after that the value falls by frame time, not by
-            // re-reading DateTime.
-            cooldownTime = TimeUntilMidnight;
+            // Only the end moment is fixed here; the time left is always read from the clock.
+            cooldownEndUtc = NextMidnightUtc;
             freeRecruitButton.SetActive(false);
             freeRecruitCooldownText.gameObject.SetActive(true);
 
             this.isCooldown = true;
+
+            // Fill the label now, so that it does not show old text until the next Update.
+            RefreshCooldown();
         }
 
         public void ShowRecruitButton()
@@ -88,17 +110,24 @@
         {
             if (isCooldown)
             {
-                cooldownTime -= Time.deltaTime;
-                if (cooldownTime > 0f)
-                {
-                    // Each frame the remaining seconds are reformatted; once they reach zero the
-                    // button returns and isCooldown is cleared, so Update stops counting.
-                    freeRecruitCooldownText.text = TimeConverter.ConvertSeconds(cooldownTime, true);
-                }
-                else
-                {
-                    ShowRecruitButton();
-                }
+                RefreshCooldown();
+            }
+        }
+
+        /// <summary>
+        /// Writes the time left to the label, or returns to the button once the end has passed.
+        /// </summary>
+        void RefreshCooldown()
+        {
+            float secondsLeft = CooldownSecondsLeft;
+            if (secondsLeft > 0f)
+            {
+                freeRecruitCooldownText.text = TimeConverter.ConvertSeconds(secondsLeft, true);
+            }
+            else
+            {
+                // This also clears isCooldown, so Update stops refreshing.
+                ShowRecruitButton();
             }
         }
     }
